Several movement tests check only the first trip or the first swap, and stop at the logged message when a call is refused. Nothing pins the midpoint of a return trip, a second cycle once a mover is back at its start, a ResetState that frees the shared teleport slots for another manager, a scroll down that brings the target back up, or a cursor that is off the collider while scrolling. Nothing checks that a refused call leaves positions alone. The suite should cover both directions and repeat cycles, so that regressions in reversal, reset or refusal paths get caught.

The movement tests as they stand follow one pattern: set up, run the forward case, and check a single refusal through the captured Log. That is enough to catch a component that never moves. It does not catch a component that moves only one way, moves only once, or does some damage before it logs a refusal. I want to close those gaps test by test and reuse the timing conventions the file already documents: 0.1 s a frame, moveSpeed times elapsed time, clamped at the target.

The CameraMover test makes one call with a real target and one with null, then only looks for the error text. If a null target moved the camera to the origin, or reset its z, the test would still pass. I add a second real target at (-1, 2), which should give (-1, 2, -10). This shows that x and y follow each new target while z stays at the camera's own depth. After the null call I check that the position is still (-1, 2, -10).

The shared click helper runs for both MoveOtherSpriteOnClick and MoveSpriteOnClick. Its return trip is checked only at the end, after 40 frames, which is well past the 3 s the trip needs. A reversal that jumped straight to A would pass that check. The forward leg already uses the rule that a click frame plus four frames gives five steps. Applying it to the return, the click frame plus nine frames is ten steps, or 1.0 unit down from B at (5, 3), so the sprite should be at (5, 2). Splitting the existing Frames(40) into Frames(9) and Frames(31) keeps the 40-frame total and the final check on A. It also pins the midpoint, and the unchanged 40-frame total means the comment about 4.1 s still holds. At the end of the helper, where positionSpriteB is cleared and the click is refused, I check that the sprite is still on A, and still there after ten more frames. That proves the refused click starts nothing.

In the ObjectMover test, the checks after the first eight frames say the objects have arrived, but they do not say that the return has not started. object2 is asserted at (1, 1) at that point, so returned must still be 0. Asserting that stops a mover that fires onReturnedToStart too early. The test also never calls StartMovement again once the objects are home. The name says calls on the way are ignored, which suggests a call at rest is honoured. I repeat the first cycle's timing exactly: StartMovement, twelve frames, then 25. After the twelve frames arrived should be 2, returned still 1, and both objects on their targets. After the 25 frames returned should be 2 and both objects back at (0, 0) and (0, 1). Using the same frame counts as the first cycle means I assume nothing new about when the return begins.

The ObjectPositionManager test builds its managers with a local function that only that test can use. I want a second test about ResetState, so the helper moves into a private method of the class. It takes the name, the slots array and the clip as parameters. The existing test then calls it three times with its own slots and sound. The body is the same five statements, so what each manager receives does not change. The comment that described the local helper is reworded to name the method.

The new test covers what the existing one only hints at. ResetState clears a record shared by all managers, so a reset from any manager should free both slots. I fill both slots with first and second, confirm that third stays at the origin, call ResetState on third, and teleport third again. It should land on slot 0 at (5, 0) and play the teleport clip. first and second should not move. Each test calls ResetState before its first Teleport, so the shared record cannot leak between tests whatever order they run in.

I considered making the new test another section of the existing ObjectPositionManager test. I decided against it. That test ends on the point that all slots are used, with its log check as the last line. A reset scenario is a separate claim and reads better as its own Fact with its own name.

The scroll test already contains a downward scroll of -1, but it never checks where the target goes. From -5 with sensitivity 2, a scroll of -1 should bring the target up to (2, -3). The earlier upward scroll moved it down by 1 × 2, and -3 lies between the starting y of 0 and the lower limit of -5. After that frame the arrow and the sound should be on again, which the following comment already takes for granted when it says moving the cursor off turns them off one frame later. I make that assumption explicit.

After the cursor moves away, I scroll up once more and expect the target to stay at (2, -3) with the arrow still off. The opening of the test already checks this before the first Point. Repeating it after the cursor has been on and left covers a component that keeps a stale "hovered" flag.

The SpriteMover test checks that the event fires exactly once at the end. It does not rule out the event firing on the first frame and never again. At the halfway point, (0, -1) after ten frames, fired should still be 0. Together with the later count of 1, this pins the firing to arrival.

The squish test checks the forward squish at its midpoint but the desquish only at its end. Desquish could snap back instantly and still pass. Splitting the final Frames(15) into Frames(5) and Frames(10) lets me check x at 1.5 halfway back. That matches the linear 1 s change the squish comment describes, in reverse from 1 to 2. The final check on (2, 3, 1) stays where it was.

For SwitchPosition, one swap cannot tell a true swap from a one-way copy that happens to land correctly, so I switch a second time and expect both sprites back at (1, 0) and (2, 0). After sprite2 is cleared, the warning is logged. I also check that sprite1 was not moved by the skipped swap and is still at (1, 0).

In the TeleportManager test I swap back: TeleportAndSwap(first) should put first on the main position (5, 5) and send second to where first stood, (2, 0). This checks that the manager follows whichever child is currently on the main position, not just the starterObject. After the stranger is refused, both children should still be where that swap left them.

All the new expectations rest on numbers or behaviour the file already states. These are the frame and step counts, the sensitivity and the -5 limit, the 1 s linear squish, and the slot order. The only new assumption is that a call made at rest, or a ResetState on another manager, is accepted. Both test names and the existing shared-record comment already point that way. No existing assertion is dropped or loosened. The split frame counts keep their totals, so every check that stood before still runs at the same moment.

@@ -20,9 +20,13 @@
 
         mover.MoveCameraToTarget(At("target", 3, 4).transform);
         Assert.True(mover.transform.position == V(3, 4, -10));
-        // A null target must not throw; the only effect checked is the logged error.
+        // A second target is followed the same way: x and y change, z stays at the camera's depth.
+        mover.MoveCameraToTarget(At("other", -1, 2).transform);
+        Assert.True(mover.transform.position == V(-1, 2, -10));
+        // A null target must not throw; it logs the error and leaves the camera where it was.
         mover.MoveCameraToTarget(null);
         Assert.Contains("Error: Target position is not assigned!", Log);
+        Assert.True(mover.transform.position == V(-1, 2, -10));
     }
 
     /// <summary>
@@ -52,15 +56,22 @@
         // on B.
         Assert.True(sprite.position == V(5, 3));
         Click(mover);
-        Frames(40);
-        // The second click reverses to A; the click frame plus 40 frames give 4.1 s, more than the
-        // 3 s the trip needs.
+        Frames(9);
+        // The second click reverses toward A at the same speed: the click frame plus nine frames
+        // are ten steps, 1.0 down from B.
+        Assert.True(sprite.position == V(5, 2));
+        Frames(31);
+        // The click frame plus 40 frames in all give 4.1 s, more than the 3 s the trip needs.
         Assert.True(sprite.position == V(5, 0));
 
         // Clearing one position point is enough for the next click to be refused with the error.
         Set(mover, "positionSpriteB", null);
         Click(mover);
         Assert.Contains("Error: Sprite to move or position sprites are not assigned!", Log);
+        // The refused click starts no movement: the sprite stays on A, even after more frames.
+        Assert.True(sprite.position == V(5, 0));
+        Frames(10);
+        Assert.True(sprite.position == V(5, 0));
     }
 
     [Fact]
@@ -95,6 +106,8 @@
         // Eight more frames pass the 1 s needed for both objects to reach their targets.
         Frames(8);
         Assert.Equal(1, arrived);
+        // Both objects still stand on their targets, so the return has not fired yet.
+        Assert.Equal(0, returned);
         Assert.True(mover.object2.position == V(1, 1));
         // No further call is made: the return to the start positions happens on its own within the
         // next 25 frames and fires onReturnedToStart once.
@@ -102,6 +115,19 @@
         Assert.Equal(1, returned);
         Assert.True(mover.object1.position == V(0, 0));
         Assert.True(mover.object2.position == V(0, 1));
+
+        // Once back at the start the mover accepts a new call: the same 12 and 25 frames carry
+        // both objects out and home again, and each event fires a second time.
+        mover.StartMovement();
+        Frames(12);
+        Assert.Equal(2, arrived);
+        Assert.Equal(1, returned);
+        Assert.True(mover.object1.position == V(1, 0));
+        Assert.True(mover.object2.position == V(1, 1));
+        Frames(25);
+        Assert.Equal(2, returned);
+        Assert.True(mover.object1.position == V(0, 0));
+        Assert.True(mover.object2.position == V(0, 1));
     }
 
     [Fact]
@@ -110,17 +136,10 @@
         // All three managers get this same two-slot array, so only two of them can be placed.
         Transform[] slots = { At("slot 0", 5, 0).transform, At("slot 1", 6, 0).transform };
         AudioClip sound = new AudioClip();
-        ObjectPositionManager Manager(string name)
-        {
-            ObjectPositionManager manager = Add<ObjectPositionManager>(name);
-            manager.teleportPositions = slots;
-            manager.teleportSound = sound;
-            manager.audioSource = manager.gameObject.AddComponent<AudioSource>();
-            return manager;
-        }
-        // Manager is a local helper giving each manager the same slots and clip and its own
-        // AudioSource.
-        ObjectPositionManager first = Manager("first"), second = Manager("second"), third = Manager("third");
+        // TeleportingManager gives each manager the same slots and clip and its own AudioSource.
+        ObjectPositionManager first = TeleportingManager("first", slots, sound),
+            second = TeleportingManager("second", slots, sound),
+            third = TeleportingManager("third", slots, sound);
         first.activationObject = new GameObject("flash");
         first.activationObject.SetActive(false);
         // ResetState runs on one manager only, yet second later gets slot 1 rather than slot 0, so
@@ -148,6 +167,45 @@
         Assert.Contains("All teleport positions have been used.", Log);
     }
 
+    /// <summary>
+    /// A manager with the given shared slots and teleport clip and an AudioSource of its own.
+    /// </summary>
+    private ObjectPositionManager TeleportingManager(string name, Transform[] slots, AudioClip sound)
+    {
+        ObjectPositionManager manager = Add<ObjectPositionManager>(name);
+        manager.teleportPositions = slots;
+        manager.teleportSound = sound;
+        manager.audioSource = manager.gameObject.AddComponent<AudioSource>();
+        return manager;
+    }
+
+    [Fact]
+    public void ObjectPositionManagerResetFreesTheSharedSlotsForAnyManager()
+    {
+        Transform[] slots = { At("slot 0", 5, 0).transform, At("slot 1", 6, 0).transform };
+        AudioClip sound = new AudioClip();
+        ObjectPositionManager first = TeleportingManager("first", slots, sound),
+            second = TeleportingManager("second", slots, sound),
+            third = TeleportingManager("third", slots, sound);
+        first.ResetState();
+
+        first.Teleport();
+        second.Teleport();
+        third.Teleport();
+        // Both slots are taken, so the third stays at its starting origin.
+        Assert.True(third.transform.position == V(0, 0));
+
+        // ResetState on a manager that never got a slot still clears the shared record, so the
+        // next Teleport starts again from slot 0.
+        third.ResetState();
+        third.Teleport();
+        Assert.True(third.transform.position == V(5, 0));
+        Assert.Same(sound, third.audioSource.lastOneShot);
+        // Placing third does not move the managers that were placed before the reset.
+        Assert.True(first.transform.position == V(5, 0));
+        Assert.True(second.transform.position == V(6, 0));
+    }
+
     [Fact]
     public void ScrollMovesTheTargetWithinLimitsWhileTheCursorIsOver()
     {
@@ -190,12 +248,24 @@
 
         Input.mouseScrollDelta = new Vector2(0, -1);
         Frames(1);
+        // Scrolling down by 1 brings the target back up by 1 × 2, off the lower limit, and
+        // switches the arrow and the sound on again.
+        Assert.True(scroll.targetObject.position == V(2, -3));
+        Assert.True(scroll.scrollAudio.isPlaying);
+        Assert.True(scroll.toggleObject.activeSelf);
         // Moving the cursor off after a scroll leaves the arrow and audio off one frame later,
         // sooner than the two idle frames above.
         Input.mousePosition = V(10, 10);
         Frames(1);
         Assert.False(scroll.toggleObject.activeSelf);
         Assert.False(scroll.scrollAudio.isPlaying);
+
+        // With the cursor still off, a further scroll leaves the target where it is and switches
+        // nothing back on.
+        Input.mouseScrollDelta = new Vector2(0, 1);
+        Frames(1);
+        Assert.True(scroll.targetObject.position == V(2, -3));
+        Assert.False(scroll.toggleObject.activeSelf);
     }
 
     [Fact]
@@ -213,6 +283,8 @@
 
         Frames(10);
         Assert.True(mover.transform.position == V(0, -1));
+        // Halfway down the event has not fired yet; it belongs to the arrival.
+        Assert.Equal(0, fired);
         Frames(50);
         // Fifty more frames give 5 s, far past the last unit; the event must have fired once
         // despite the frames spent at the target.
@@ -236,7 +308,11 @@
         // After 15 frames in all, x has settled on 1 rather than going further.
         Assert.True(squish.transform.localScale == V(1, 3, 1));
         squish.Desquish();
-        Frames(15);
+        Frames(5);
+        // Desquish runs the same linear change in reverse: x is halfway back at 1.5 after 5
+        // frames, with y and z untouched.
+        Assert.True(squish.transform.localScale == V(1.5f, 3, 1));
+        Frames(10);
         Assert.True(squish.transform.localScale == V(2, 3, 1));
     }
 
@@ -251,10 +327,15 @@
         switcher.Switch();
         Assert.True(switcher.sprite1.position == V(2, 0));
         Assert.True(switcher.sprite2.position == V(1, 0));
+        // A second swap puts both back where they started.
+        switcher.Switch();
+        Assert.True(switcher.sprite1.position == V(1, 0));
+        Assert.True(switcher.sprite2.position == V(2, 0));
         // With sprite2 cleared the swap is skipped and only a warning is logged.
         switcher.sprite2 = null;
         switcher.Switch();
         Assert.Contains("Warning: Sprites are not assigned.", Log);
+        Assert.True(switcher.sprite1.position == V(1, 0));
     }
 
     [Fact]
@@ -274,8 +355,16 @@
         manager.TeleportAndSwap(second);
         Assert.True(second.transform.position == V(5, 5));
         Assert.True(first.transform.position == V(2, 0));
-        // The stranger is not parented under the manager, so it is refused with an error.
+        // Swapping back follows whichever child is now on the main position: first returns to
+        // (5, 5) and second goes to where first stood, (2, 0).
+        manager.TeleportAndSwap(first);
+        Assert.True(first.transform.position == V(5, 5));
+        Assert.True(second.transform.position == V(2, 0));
+        // The stranger is not parented under the manager, so it is refused with an error and
+        // neither child moves.
         manager.TeleportAndSwap(new GameObject("stranger"));
         Assert.Contains("Error: The selected object is not managed by the TeleportManager.", Log);
+        Assert.True(first.transform.position == V(5, 5));
+        Assert.True(second.transform.position == V(2, 0));
     }
 }
